MensajeEstado is worked out again from Estado and TipoOperacion every time it is read, although the text can only change when one of those two values changes. Folder rows are bound to a grid, where drawing, sorting and filtering can read the same property many times for a row that has not moved. We want repeated reads of an unchanged folder to stop repeating that work. The texts must stay exactly as they are, including the empty one, and a read after either value changes must always give the message for the new values.

MensajeEstado is a getter with the whole decision inside it. Each read switches on Estado, and for most states it then compares TipoOperacion before it picks a literal or falls through to the empty string. Nothing is remembered between reads, and the summary above the property says as much: the text is worked out on every read. The result depends on those two values and on nothing else.

The read side is where the volume is. I know that the folder grid's rows hold these entities through an object view wrapper, so a displayed property is read through binding. A bound grid asks for a cell's value whenever it formats or repaints the cell, and a sort on a column reads the value for its comparisons. Whether MensajeEstado is one of the grid's columns still has to be checked, but a property that only produces display text is probably there to be displayed.

The write side is much quieter. Estado and TipoOperacion are set when a folder is built or loaded, and Estado moves when the folder advances to its next step. Between two such moments the answer is constant, yet today every read pays for it again. That imbalance is the reason to move the work from the read to the change.

I should be honest about the scale. One evaluation is a switch, at most two enum comparisons and a literal; it allocates nothing. The saving per read is therefore small, and I have no measurement to quote. What makes it acceptable is that the cost is also small: one reference per folder and two explicit setters, with no new rule for callers to learn.

The plan is to keep the resolved text in a private field, mensajeResuelto, and to let null mean that it has to be resolved. The getter returns the field when it has a value and otherwise calls ArmarMensajeEstado, stores the result and returns it. The setters of Estado and TipoOperacion store their value and put the field back to null. Those are the only two inputs, so those are the only two places that need to discard the text.

I considered resolving the text eagerly inside the setters, which would make the getter a bare field read. It is worse for loading: filling a folder sets both properties, so the message would be built twice, the first time from a half-filled pair. It would also need a starting value for an entity whose setters have never run. Resolving on the first read avoids both, and folders that are never displayed pay nothing beyond storing a null.

A static table indexed by state and operation type was the other candidate. It would still do a lookup on every read, and it would tie the code to the numeric values of two enums, or else need a dictionary with a composite key, which is likely to be slower than the switch it replaces. The switch is a perfectly good way to decide; the waste is only in deciding the same thing repeatedly. So its cases stay as they are and move into the helper.

Take a folder with Estado at Pendiente and TipoOperacion at Importacion. Today three reads run the switch three times and give "Pendiente devolucion SIMI" each time. With the new lines the first read runs it and keeps the text, and the other two return the kept reference. If Estado then becomes PendienteFechaEntrega, the setter clears the field and the next read gives "Pendiente devolucion Fecha Entrega", just as the present getter would.

The empty message deserves its own example. With Estado at PendienteDefinitiva and TipoOperacion at Exportacion, the present code breaks out of the switch and returns the empty string. The helper does the same, and because the getter tests for null and not for emptiness, that empty string counts as resolved and is kept. Callers still never receive null, since the helper always ends in a non-null return.

An entity that has just been constructed is covered as well. Both backing fields start at their enum defaults, exactly as the automatic properties do, and mensajeResuelto starts at null. A read before any assignment therefore resolves the message for the default pair, which is what happens today. No constructor or initializer is needed, and object initializers keep working because both properties remain publicly settable with the same types.

Persistence is the part I want to be careful with, because the class is a mapped table. The public properties keep their names and types, and MensajeEstado still has no setter, so the columns should not change. Some mappers can fill a backing field directly when its name matches the property by convention, and that would bypass the setter and leave an old message behind. I name the fields valorEstado and valorTipoOperacion so that such matching does not pick them up, and a comment beside them gives the reason.

I make ArmarMensajeEstado static and pass it both values. That shows in its signature that the text depends on the pair alone, and it stops someone from quietly making the message depend on a third property that does not clear the field. If a new input is ever wanted, the parameter list has to grow, and that is a natural reminder to look at the setters too.

Threads do not change the picture much. Two simultaneous readers of an unchanged folder may both resolve the text, and they store the same value. A reader racing with a writer could store the earlier message after the setter has cleared the field, and that would last until the next assignment. A mutable entity like this one is not meant to be written on one thread while another reads it, so I do not add a lock that every read would pay for.

A test should pin down the sequences, since that is where a remembered value can go wrong. It should read the message, change only Estado, and read again; then do the same changing only TipoOperacion, for instance from Importacion to Exportacion under Pendiente, which must go from "Pendiente devolucion SIMI" to "Pendiente devolucion Expo". It should also cover a move into and out of a pair that yields the empty string, and walk every combination of state and type against the expected texts. The summary on MensajeEstado changes with the code, because it would otherwise still claim that each read works the text out.

@@ -10,6 +10,14 @@
     [Table("CaratulaSelderix")]
     public class CaratulaSelderix
     {
+        // Valores de TipoOperacion y Estado. No siguen el nombre de la propiedad para que ningún mapeo
+        // por convención los escriba directamente: todo cambio debe pasar por el set.
+        private TipoOperacion valorTipoOperacion;
+        private EstadoOperacion valorEstado;
+
+        // Mensaje ya resuelto para los valores actuales; null indica que hay que resolverlo
+        private string mensajeResuelto;
+
         // INTERNO → carátula
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None), StringLength(50)]
         public string Interno
@@ -35,8 +43,15 @@
         // Indica que tipo de operacion es: Importacion, Exportacion o Devolucion
         public TipoOperacion TipoOperacion
         {
-            get;
-            set;
+            get
+            {
+                return valorTipoOperacion;
+            }
+            set
+            {
+                valorTipoOperacion = value;
+                mensajeResuelto = null;
+            }
         }
 
         // Medio de transporte de la mercaderia: aereo, maritimo, terrestre
@@ -74,7 +89,18 @@
         }
 
         // Almacena el estado que tiene la carpeta Selderix y el estado dependera del tipo de operacio
-        public EstadoOperacion Estado { set; get; }
+        public EstadoOperacion Estado
+        {
+            get
+            {
+                return valorEstado;
+            }
+            set
+            {
+                valorEstado = value;
+                mensajeResuelto = null;
+            }
+        }
 
         /// <summary>
         /// Nullable, so a folder without a linked document keeps null here instead of 0.
@@ -95,43 +121,13 @@
 
         /// <summary>
         /// Not mapped as a column because it only has a getter; it is worked out from Estado and
-        /// TipoOperacion on every read.
+        /// TipoOperacion on the first read and kept until either of them is set again.
         /// </summary>
         public string MensajeEstado
         {
             get
             {
-                switch (Estado)
-                {
-                    // Pendiente yields a message only for Importacion or Exportacion; any other
-                    // operation type breaks out and gets the empty string.
-                    case EstadoOperacion.Pendiente:
-                        
-                        if (TipoOperacion == TipoOperacion.Importacion) return "Pendiente devolucion SIMI";
-                        else if (TipoOperacion == TipoOperacion.Exportacion) return "Pendiente devolucion Expo";
-                        break;
-                    // These pending states give a message for just one operation type; any other
-                    // type ends with the empty string.
-                    case EstadoOperacion.PendienteDefinitiva:
-                        if (TipoOperacion == TipoOperacion.Importacion) return "Pendiente devolucion Impo Definitiva";
-                        break;
-                    // PendienteFechas and Completado give the same text whatever the operation
-                    // type.
-                    case EstadoOperacion.PendienteFechas:
-                        return "Pendiente devolucion Fechas";
-                    case EstadoOperacion.Completado:
-                        return "Completado";
-                    case EstadoOperacion.PendienteFechaEntrega:
-                        if (TipoOperacion == TipoOperacion.Importacion) return "Pendiente devolucion Fecha Entrega";
-                        break;
-
-                    case EstadoOperacion.PendienteFechaLiberacion:
-                        if (TipoOperacion == TipoOperacion.Exportacion) return "Pendiente devolucion Fecha Liberacion";
-                        break;
-                }
-                // Reached by any other Estado value or unmatched operation type, so callers must
-                // allow for an empty message, never null.
-                return "";
+                return mensajeResuelto ?? (mensajeResuelto = ArmarMensajeEstado(valorEstado, valorTipoOperacion));
             }
         }
 
@@ -157,6 +153,41 @@
             get;
             set;
         }
+
+        // Resuelve el mensaje. Depende solo de estos dos valores; si se agrega otro, su set también
+        // debe descartar mensajeResuelto.
+        private static string ArmarMensajeEstado(EstadoOperacion estado, TipoOperacion tipoOperacion)
+        {
+            switch (estado)
+            {
+                // Pendiente yields a message only for Importacion or Exportacion; any other
+                // operation type breaks out and gets the empty string.
+                case EstadoOperacion.Pendiente:
+                    if (tipoOperacion == TipoOperacion.Importacion) return "Pendiente devolucion SIMI";
+                    else if (tipoOperacion == TipoOperacion.Exportacion) return "Pendiente devolucion Expo";
+                    break;
+                // These pending states give a message for just one operation type; any other
+                // type ends with the empty string.
+                case EstadoOperacion.PendienteDefinitiva:
+                    if (tipoOperacion == TipoOperacion.Importacion) return "Pendiente devolucion Impo Definitiva";
+                    break;
+                case EstadoOperacion.PendienteFechaEntrega:
+                    if (tipoOperacion == TipoOperacion.Importacion) return "Pendiente devolucion Fecha Entrega";
+                    break;
+                case EstadoOperacion.PendienteFechaLiberacion:
+                    if (tipoOperacion == TipoOperacion.Exportacion) return "Pendiente devolucion Fecha Liberacion";
+                    break;
+                // PendienteFechas and Completado give the same text whatever the operation
+                // type.
+                case EstadoOperacion.PendienteFechas:
+                    return "Pendiente devolucion Fechas";
+                case EstadoOperacion.Completado:
+                    return "Completado";
+            }
+            // Reached by any other estado value or unmatched operation type, so callers must
+            // allow for an empty message, never null.
+            return "";
+        }
     }
 
 }
